The monthly figures and the date on the dashboard object are each stored twice. Produccion, Certificacion, the six Coste values, Mes and Ano each have a private field plus a hand-written property that only reads and writes that field. That is about fifty lines of boilerplate for ten values, and every new monthly figure would need the same pattern copied again.

These two groups should be declared concisely instead. Their public names, types, order and default values must stay exactly as they are, so that COM clients, XML serialization and the code that copies these values keep working unchanged.

The monthly figures (Produccion, Certificacion, Coste and its five breakdowns) and the period (Mes, Ano) follow a strict two-part pattern. Each one has a private field, m_Produccion, m_Coste, m_Mes and so on, declared under the "// Mensuales Obra" and "// Fecha" comments. Much further down, each also has a public property whose getter returns that field and whose setter assigns value to it. The accessors contain no validation, conversion or notification. They are pure pass-throughs. For ten values that costs ten field lines and forty property lines, all saying the same thing.

The awkwardness is more than the line count. The grouping comments sit next to the fields, far from the properties that callers actually use. Anyone reading the public surface sees a long run of identical get/set bodies with no indication of which ones are monthly figures. Anyone adding a new monthly cost has to touch two distant places and keep the names in sync by hand. A typo such as returning m_CosteMaterial from CosteManoObra would compile silently, and that kind of copy-paste slip is exactly what this layout invites.

Auto-implemented properties express the same thing directly. Writing "public double Coste { get; set; }" gives a public property with a compiler-supplied backing store and the same observable behaviour: the getter returns whatever was last set, and an unset value is the type's default. The program already relies on C# 3 syntax, since the code that consumes this object builds another one with an object initializer (Carpeta = cm.Carpeta, Certificacion = cm.Certificacion, Ano = cm.Ano and so on). So auto-properties need no change of compiler or language version.

I considered two alternatives and rejected both. The first is to keep the fields and squeeze each property onto one line. That shortens the file but leaves the real duplication, two declarations per value that must agree, untouched. The second is to fold the six cost values into an array or dictionary keyed by category. That would change the public shape of the class, and the class exposes an AutoDual class interface to COM. COM clients depend on the named properties and their order, so collapsing them is out of the question.

That COM exposure shapes the whole approach. With ClassInterfaceType.AutoDual, the dual interface is laid out from the public members in declaration order. So every property must keep its exact name, its type (double for the monthly figures, int for Mes and Ano) and its position among the other properties. I replace each group in place: Produccion and Certificacion where they stand now, then Coste through CosteIndustriales, then Mes and Ano. Nothing is moved or reordered.

XML serialization also reads public read/write properties, not private fields, so the XmlType mapping sees the same elements with the same names. The [Serializable] marker would only care about field names if a binary formatter were used to persist this type. Since the type is shaped for XML web service use, that is probably not the case. I still have to check that nothing in the program saves these objects through a binary formatter, because such a formatter records backing field names.

The comments move with the meaning. "// Mensuales Obra" and "// Fecha" now belong above the properties they describe, because there is no longer a separate field section for these values. Once those ten fields go, the field block ends at m_ObjetivoCoste, followed by one blank line before the Obra property. That keeps the existing spacing, with no stray empty lines or orphaned comment.

The behaviour stays the same, and examples show it. Today, a new CuadroMando that has only Mes set to 3 and Coste set to 12500.5 returns 3 from Mes, 12500.5 from Coste, and 0 from Ano and CosteMaterial, because m_Ano and m_CosteMaterial were never assigned. After the change, Mes returns 3 and Coste returns 12500.5. Ano and CosteMaterial still return 0, because an auto-property of type int or double starts at its default just as the field did. A caller that sets CosteSubcontratas to -40 gets -40 back in both versions. Neither version ever had a guard against negative costs, and adding one is not part of this work.

Edge cases are limited because the accessors never had logic. NaN or infinity assigned to a double property round-trips unchanged before and after. Mes has no range check today and gets none now, so 13 or 0 is stored and returned as given. The copying code that reads cm.Certificacion, cm.Coste, cm.CosteMaterial, cm.CosteManoObra, cm.CosteMaquinaria, cm.CosteSubcontratas, cm.CosteIndustriales and cm.Ano continues to compile against the same property names and types, and it receives the same values.

The other groups in the class, such as client data, general data and budget figures, probably follow the same field-plus-property pattern and could be converted the same way later. I keep this step to the monthly figures and the date. They form a self-contained pair of groups, and doing them on their own keeps the change small enough to verify property by property against the COM and XML expectations above.

A test should pin down the round trip for every converted property. It should set a distinctive value on each of Produccion, Certificacion, Coste, CosteMaterial, CosteManoObra, CosteMaquinaria, CosteSubcontratas, CosteIndustriales, Mes and Ano, then read each one back and compare it. Distinct values matter, because they catch any mix-up between similarly named costs. A second test should check that a freshly constructed instance reports 0 for all of them.

It would also help to serialize an instance with XmlSerializer before and after and compare the element names. That would confirm the XML shape the web service side relies on is untouched.

@@ -80,21 +80,6 @@
         private double m_Industriales;
         private double m_ObjetivoCoste;
 
-        // Mensuales Obra
-        private double m_Produccion;
-        private double m_Certificacion;
-
-        private double m_Coste;
-        private double m_CosteMaterial;
-        private double m_CosteManoObra;
-        private double m_CosteMaquinaria;
-        private double m_CosteSubcontratas;
-        private double m_CosteIndustriales;
-
-        // Fecha
-        private int m_Mes;
-        private int m_Ano;
-
         public string Obra {
             get { return m_Obra; }
             set { m_Obra = value; }
@@ -317,47 +302,19 @@
             set { m_ObjetivoCoste = value; }
         }
 
-        public double Produccion {
-            get { return m_Produccion; }
-            set { m_Produccion = value; }
-        }
-        public double Certificacion {
-            get { return m_Certificacion; }
-            set { m_Certificacion = value; }
-        }
-
-        public double Coste {
-            get { return m_Coste; }
-            set { m_Coste = value; }
-        }
-        public double CosteMaterial {
-            get { return m_CosteMaterial; }
-            set { m_CosteMaterial = value; }
-        }
-        public double CosteManoObra {
-            get { return m_CosteManoObra; }
-            set { m_CosteManoObra = value; }
-        }
-        public double CosteMaquinaria {
-            get { return m_CosteMaquinaria; }
-            set { m_CosteMaquinaria = value; }
-        }
-        public double CosteSubcontratas {
-            get { return m_CosteSubcontratas; }
-            set { m_CosteSubcontratas = value; }
-        }
-        public double CosteIndustriales {
-            get { return m_CosteIndustriales; }
-            set { m_CosteIndustriales = value; }
-        }
-
-        public int Mes {
-            get { return m_Mes; }
-            set { m_Mes = value; }
-        }
-        public int Ano {
-            get { return m_Ano; }
-            set { m_Ano = value; }
-        }
+        // Mensuales Obra
+        public double Produccion { get; set; }
+        public double Certificacion { get; set; }
+
+        public double Coste { get; set; }
+        public double CosteMaterial { get; set; }
+        public double CosteManoObra { get; set; }
+        public double CosteMaquinaria { get; set; }
+        public double CosteSubcontratas { get; set; }
+        public double CosteIndustriales { get; set; }
+
+        // Fecha
+        public int Mes { get; set; }
+        public int Ano { get; set; }
     }
 }
